The MeasureMenu constructor decides inline which panel belongs to which kind of measure, through a run of separate checks that each spell out the measure's operation again, plus one very long condition for the visual panel. It is hard to see which operations get a panel of their own, and supporting another one means working in the middle of the constructor. Please separate that choice from the rest of the construction so each rule can be read on its own. Nothing may change for users or callers: same panels, same order, same events.

The MeasureMenu constructor mixes two jobs. One is putting the menu together in a fixed sequence, and the other is knowing what each operation needs. The second job takes up most of the space: five consecutive if blocks each create a panel, initialise it with _measure and _measureDraw, and pass it to AddDropDownMenu. Two of the five also attach an event handler. None of them depends on another, yet a reader has to go through all five to learn that.

The cause is that the choice has no place of its own. Every test starts again from _measure.Calculus.Operation, so the angle and distance checks each read that chain twice in a single condition. The blocks also look as if several could apply to one measure, because nothing links them. In practice a Calculus carries one operation, and each block tests for different ones, so at most one of them adds a panel.

The visual panel has the same trouble in a denser form. Its condition is five inequality tests joined on one line, against SumaAngulos, SumaDistancias, DivisionMedidas, ProporcionMedidas and ProporcionAngulos. The idea behind the list, that these are measures built from other measures, is not in the condition itself. Whoever adds another composite operation has to find that line and extend a chain of negatives correctly, which is easy to get wrong.

I want the constructor to keep the sequence and hand off the decisions. The operation choice goes into a private method, AddOperationPanel, called exactly where the five blocks stand now, inside the same check that Calculus is not null. The composite test becomes a private property, IsBuiltFromOtherMeasures, which the visual panel check negates. Both are private, so the class offers nothing new to the rest of the program.

Inside AddOperationPanel I read the operation once into a local and chain the branches with else if. That states directly that a measure gets one specific panel or none. It does rest on the named operations being distinct values, which is almost certainly so given that each one names a different calculation. If two of them ever compared equal, the present code would add two panels and the chain only the first, so that assumption is worth a quick check.

A switch would be the obvious alternative, but the operation has a Name that goes into the menu title, so it is probably an object and not an enumeration. Case labels need constants, and I do not want to rely on that here. A dictionary from operation to panel factory is another option, but the distance and statistical panels need their own subscriptions, so the entries would become small methods anyway. Five plain branches are easier to follow, and they use the same equality comparisons as today.

I also considered a common helper that initialises any panel with the measure and its drawing and then adds it. The five panel types all accept the same two arguments, but whether they share a base type that declares that Initialize still has to be checked. Without one, the helper would need delegates or a new interface, which is more machinery than the repetition justifies. Keeping the three-line pattern inside each branch leaves the types concrete and the subscriptions easy to spot.

Order matters more than anything else here, because panels appear in the order AddDropDownMenu is called. The call to AddOperationPanel therefore has to stay ahead of the element panel that follows it. Within each branch I keep the present order too: Initialize first, then any subscription, then AddDropDownMenu. If a panel raises an event while it is being initialised, nobody is listening today, and nobody will be listening afterwards either.

Take a measure whose operation is SumaAngulos, drawn in a sketch. Today the first inequality in the long condition is false, so the visual panel is skipped. Later the angle and distance checks fail, the third check succeeds and adds a SumAngleMeasurePropertieDropDownMenu, and two more checks run and fail. Afterwards IsBuiltFromOtherMeasures is true, its negation skips the visual panel, and the chain adds the same sum panel in its third branch and stops there.

Take DistanciaPaR next. All five inequalities hold today, so a drawn measure in a sketch gets the visual panel, and the second block adds a DistanceMeasurePropertieDropDownMenu wired to DistanceMeasureProperties_InvertirParameterMeasure. With the new property the result is false, so the visual panel is still added, and the second branch builds and wires the same distance panel. ProporcionMedidas shows the remaining case: no visual panel and no panel of its own, before and after.

A measure without a Calculus needs some care, since the new property and the new method both read the operation straight from it. Neither checks for null, and neither has to: the property is read only inside the condition that already requires a drawing, a Calculus and isInSketch, and the method is called only inside the Calculus branch. I note that requirement in the summary of each, so a later call from somewhere else does not overlook it.

Callers should notice nothing. CephData builds this menu with a drawing, and also with null for the drawing and false for isInSketch, and it subscribes to AddMeasureToComplexMeasure. The constructor signature stays as it is, and _measureDraw is still passed on to the panels even when it is null. The statistical branch still attaches the same handler, which forwards the event, so that route keeps working as before.

Some comments have to follow the code. The constructor summary explains panel order through AddDropDownMenu, and five of those calls now sit in another method, so it should mention that. The sentences listing which operations get a panel belong on the method that decides it. The remark in the inversion handler says MenuElementosMedida is set because both are set up in the same Calculus branch; the subscription now happens in a method called from that branch, so the explanation needs rewording while its conclusion stands.

A test should pin the sequence of panel types for each operation, because that is what this could break without anyone noticing. One case per branch, one for an operation without its own panel such as DivisionMedidas, and one for a missing Calculus would cover it, with drawn and undrawn variants for the visual panel. Raising InvertirParameterMeasure from the distance panel and AddMeasureToComplexMeasure from the statistical one would confirm both subscriptions survive. These are WPF controls, so such tests probably need an STA thread.

@@ -38,8 +38,8 @@
         #region Constructores
 
         /// <summary>
-        /// Panels appear in the order AddDropDownMenu is called, and Initialize runs last with the
-        /// title.
+        /// Panels appear in the order AddDropDownMenu is called, here and in AddOperationPanel, and
+        /// Initialize runs last with the title.
         /// </summary>
         public MeasureMenu(Sketch containerSketch, MeasureDraw posibleDraw, Measure measure, bool isNew, bool isInSketch,
                            SketchData containerSketchData)
@@ -63,7 +63,7 @@
             // in a sketch and receives the cephalometry of ReportsMenu.ExampleCase's active study.
             if (_measureDraw != null && _measure.Calculus != null && isInSketch)
             {
-                if (_measure.Calculus.Operation != Operation.SumaAngulos && _measure.Calculus.Operation != Operation.SumaDistancias && _measure.Calculus.Operation != Operation.DivisionMedidas && _measure.Calculus.Operation != Operation.ProporcionMedidas && _measure.Calculus.Operation != Operation.ProporcionAngulos)
+                if (!IsBuiltFromOtherMeasures)
                 {
                         var visualMeasureProperties = new VisualMeasurePropertieDropDownMenu();
                         visualMeasureProperties.Initialize(_measureDraw);
@@ -76,47 +76,9 @@
             }
 
             // Without a Calculus no further panels are added and Initialize is never called.
-            // Angle, distance, angle-sum, distance-sum and statistical operations each add their
-            // own panel; any other operation adds none before the shared panels.
             if (_measure.Calculus != null)
             {
-                if (_measure.Calculus.Operation == Operation.Angulo2R || _measure.Calculus.Operation == Operation.Angulo3P)
-                {
-                    var angleProperties = new AngleMeasurePropertieDropDownMenu();
-                    angleProperties.Initialize(_measure,_measureDraw);
-                    AddDropDownMenu(angleProperties);
-                }
-
-                if (_measure.Calculus.Operation == Operation.DistanciaPaPsR || _measure.Calculus.Operation == Operation.DistanciaPaR)
-                {
-                    var distanceProperties = new DistanceMeasurePropertieDropDownMenu();
-                    distanceProperties.Initialize(_measure,_measureDraw);
-                    distanceProperties.InvertirParameterMeasure += DistanceMeasureProperties_InvertirParameterMeasure;
-                    AddDropDownMenu(distanceProperties);
-                }
-
-                if (_measure.Calculus.Operation == Operation.SumaAngulos)
-                {
-                    var sumAngleMeasureProperties = new SumAngleMeasurePropertieDropDownMenu();
-                    sumAngleMeasureProperties.Initialize(_measure,_measureDraw);
-                    AddDropDownMenu(sumAngleMeasureProperties);
-                }
-
-                if (_measure.Calculus.Operation == Operation.SumaDistancias)
-                {
-                    var sumDistanceMeasureProperties = new SumDistanceMeasurePropertieDropDownMenu();
-                    sumDistanceMeasureProperties.Initialize(_measure,_measureDraw);
-                    AddDropDownMenu(sumDistanceMeasureProperties);
-                }
-
-                if (_measure.Calculus.Operation == Operation.Estadistico)
-                {
-                    var stadisticMeasureProperties =
-                        new StadisticMeasurePropertieDropDownMenu();
-                    stadisticMeasureProperties.Initialize(_measure, _measureDraw);
-                    stadisticMeasureProperties.AddMeasureToComplexMeasure += stadisticMeasurePropertieDropDownMenu_AddMeasureToComplexMeasure;
-                    AddDropDownMenu(stadisticMeasureProperties);
-                }
+                AddOperationPanel();
 
                 // The element panel is kept in MenuElementosMedida so the inversion handler can
                 // refresh it after a swap.
@@ -141,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the one panel that belongs to the measure's operation; operations not named here
+        /// have no panel of their own. Requires a Calculus.
+        /// </summary>
+        private void AddOperationPanel()
+        {
+            var operation = _measure.Calculus.Operation;
+
+            if (operation == Operation.Angulo2R || operation == Operation.Angulo3P)
+            {
+                var angleProperties = new AngleMeasurePropertieDropDownMenu();
+                angleProperties.Initialize(_measure, _measureDraw);
+                AddDropDownMenu(angleProperties);
+            }
+            else if (operation == Operation.DistanciaPaPsR || operation == Operation.DistanciaPaR)
+            {
+                var distanceProperties = new DistanceMeasurePropertieDropDownMenu();
+                distanceProperties.Initialize(_measure, _measureDraw);
+                distanceProperties.InvertirParameterMeasure += DistanceMeasureProperties_InvertirParameterMeasure;
+                AddDropDownMenu(distanceProperties);
+            }
+            else if (operation == Operation.SumaAngulos)
+            {
+                var sumAngleMeasureProperties = new SumAngleMeasurePropertieDropDownMenu();
+                sumAngleMeasureProperties.Initialize(_measure, _measureDraw);
+                AddDropDownMenu(sumAngleMeasureProperties);
+            }
+            else if (operation == Operation.SumaDistancias)
+            {
+                var sumDistanceMeasureProperties = new SumDistanceMeasurePropertieDropDownMenu();
+                sumDistanceMeasureProperties.Initialize(_measure, _measureDraw);
+                AddDropDownMenu(sumDistanceMeasureProperties);
+            }
+            else if (operation == Operation.Estadistico)
+            {
+                var stadisticMeasureProperties = new StadisticMeasurePropertieDropDownMenu();
+                stadisticMeasureProperties.Initialize(_measure, _measureDraw);
+                stadisticMeasureProperties.AddMeasureToComplexMeasure += stadisticMeasurePropertieDropDownMenu_AddMeasureToComplexMeasure;
+                AddDropDownMenu(stadisticMeasureProperties);
+            }
+        }
+
         private void stadisticMeasurePropertieDropDownMenu_AddMeasureToComplexMeasure(StadisticMeasurePropertieDropDownMenu sender)
         {
             OnAddMeasureToComplexMeasureHanler(sender);
@@ -165,8 +169,8 @@
                 _measureDraw.IsVisible = !_measureDraw.IsVisible;
             }
             // Re-initialising the element panel shows the swapped order. MenuElementosMedida is
-            // always set when this handler runs, because both are set up in the same Calculus
-            // branch.
+            // always set when this handler runs, because AddOperationPanel, which subscribes it, is
+            // called only from the Calculus branch that also sets the element panel.
             MenuElementosMedida.Initialize(measure);
         }
 
@@ -177,6 +181,21 @@
         public Measure MeasureElement
         {
             get { return _measure; }
+        }
+
+        /// <summary>
+        /// True for sums, division and proportions, which get no visual panel. Requires a Calculus.
+        /// </summary>
+        private bool IsBuiltFromOtherMeasures
+        {
+            get
+            {
+                var operation = _measure.Calculus.Operation;
+
+                return operation == Operation.SumaAngulos || operation == Operation.SumaDistancias ||
+                       operation == Operation.DivisionMedidas || operation == Operation.ProporcionMedidas ||
+                       operation == Operation.ProporcionAngulos;
+            }
         }
 
         public ElementOfMeasurePropertieDropDownMenu MenuElementosMedida { get; set; }
